The screenshot chooser on the support request form accepts only one file per dialog, even though the form holds up to three screenshots. A user attaching three images has to open the dialog three times. A file over 5 MB cancels the whole pick with an alert that does not name the file.

The dialog should allow several files to be chosen at once. Files are accepted until all free slots are taken, and any further files are left out. Every file that is too large is refused, and those files are reported together by name in a single alert. The accepted files still appear on the form.

Today btnChooseFileAction opens an NSOpenPanel with AllowsMultipleSelection set to false. If the user confirms (RunModal returns 1), the handler reads openFile.Filename, checks its length against 5242880 bytes, and either shows the "ticket.max.file.size.exceeded" alert and returns, or adds the path to imagePaths. After that it refreshes the form through SetImagesAndControls and SetRequiredStatusAndVisibilityOfLabels. The form has three thumbnail slots, and SetImagesAndControls disables the choose button once the third one is filled. The limit of three is only visible in the `Count > 2` branches of that method and of btnSubmitAct. The 5 MB limit is a bare literal inside the chooser.

So the one-file-per-dialog restriction is a choice in the panel setup, not something the rest of the form needs. Nothing downstream assumes that exactly one path arrives per pick. SetImagesAndControls redraws every slot from imagePaths each time, so adding two or three paths before the refresh works with the existing layout code. The real work is deciding what happens when the selection is bigger than the free space, or when some of the picked files are too large.

I want both limits named once. I plan to add two constants next to the path lists: MaxScreenshots set to 3, and MaxScreenshotFileBytes set to 5242880. That keeps the existing "5 * 1024 * 1024" comment. SetImagesAndControls then sets `btnChooseFile.Enabled = imagePaths.Count < MaxScreenshots` at the top and drops the `Enabled = false` line inside the third-slot branch. For counts 0, 1 and 2 the button is enabled, and for 3 it is disabled, exactly as before. If AddScreenshot ever pushes the count above three, `Count < 3` is still false and the button stays disabled, so that case does not change either. The comment above it needs rewording because it describes where the disabling happens.

The adding itself goes into a small helper, AddChosenScreenshots. It walks the chosen paths in order and stops as soon as imagePaths reaches MaxScreenshots. It skips any file whose FileInfo.Length is greater than MaxScreenshotFileBytes, recording its file name, and adds the rest. It returns the list of refused names. The comparison stays a strict `>`, so a file of exactly 5242880 bytes is still accepted, just as before. The helper is separate from the button handler so the rule "fill free slots, refuse oversize files, report them" can be reasoned about and tested without an open panel.

The helper deliberately does not touch filesToDelete. That list holds paths that came in through AddScreenshot, which are presumably temporary captures the program created and cleans up later. Files a user picks from disk must never end up there. The current chooser already respects this by adding only to imagePaths, and the helper keeps that rule and says so in a comment.

There is one alternative I reject: refusing the whole selection when it holds more files than there are free slots. That would be stricter than the form needs. The form already caps itself by disabling the button, and dropping the overflow matches that behaviour. I also considered showing one alert per oversize file, the way the present code does for its single file. With several files that becomes a chain of modal dialogs, so the refused names are collected and shown once.

The alert body moves into a ShowFileTooLargeAlert method. It keeps the existing branding icon logic (primary logo first, falling back to the icon, both at 176x176), the "generic.close" button and the same localized message text. The only addition is InformativeText: the refused file names joined with System.Environment.NewLine. This is the same fully qualified NewLine the file uses elsewhere, because Environment on its own would clash with the agent's Environment class. No new localization key is needed, because the file names are not translated text.

The order inside the handler changes slightly. Previously an oversize pick returned before the refresh. Now the refresh always runs, and the alert comes after it, so the accepted thumbnails are already on the form while the user reads which files were refused. Running the refresh when nothing was added is harmless. It is exactly what happens on cancel today, and both refresh methods rebuild state from imagePaths.

Reading the selection uses openFile.Urls and each url's Path, projected with Linq's Select, which the file already imports. Filename only gives a single entry, so it is no longer enough once multiple selection is on. The order of Urls is probably the order the panel reports the selection in. The helper honours that order when slots run out, which is the most predictable thing I can offer.

Here are a few examples. Say one screenshot is attached and the user picks a.png (1 MB), b.png (6 MB) and c.png (2 MB). Today the panel would not let them select three files at all. Picking just b.png would show the alert and add nothing. With the change, a.png is added (count 2), b.png is refused and recorded, and c.png is added (count 3). The form then shows three thumbnails, the choose button goes disabled, and one alert lists "b.png".

Now take an empty form and four small files. The first three are added, the loop breaks before the fourth because Count is 3, and no alert appears since nothing was refused for size. A file that lies beyond the free slots is never measured. If it happens to be too large, it is not reported. It was not going to be added either way, so I accept that.

A single small file picked on an empty form behaves exactly as today: it lands in slot one, and the button stays enabled. A single oversize file gives the same alert title and button as before, now with its name underneath, and leaves imagePaths unchanged.

A test of the helper should pin down several things. Selections longer than the free space are trimmed in order. A file of exactly 5242880 bytes is accepted and one byte more is refused. Refused names come back as file names, not full paths. filesToDelete is untouched after chosen files are added. On the form side, the choose button should be enabled at counts 0 to 2 and disabled at 3. Removing a slot through RemoveImageItemAndReconfigure should enable it again, which follows from the new expression since the refresh recomputes it.

Nothing outside the chooser, the helper, the constants and the button-enable line needs to change. The submit path still reads up to three entries from imagePaths by index, and this change never lets the chooser push the list past MaxScreenshots.

@@ -25,6 +25,9 @@
 		private GuiService guiService;
 		private List<string> imagePaths = new List<string>();
 		private List<string> filesToDelete = new List<string>();
+		// The form has three screenshot slots, and each chosen file may be at most 5 MB.
+		private const int MaxScreenshots = 3;
+		private const long MaxScreenshotFileBytes = 5242880; // 5 * 1024 * 1024 = 5242880 bytes in 5 mb
 		#region Constructors
 		string OptionsMandatory = "mandatory";
 		string OptionsHide = "hide";
@@ -292,8 +295,9 @@
 		{
 			using (new NSAutoreleasePool()) // ARC is required
 			{
-				btnChooseFile.Enabled = true;
-				// At most three screenshots are shown. At three the choose button is disabled.
+				// At most MaxScreenshots (three) screenshots are shown. Once every slot is taken the
+				// choose button is disabled, and the chooser never adds past that limit either.
+				btnChooseFile.Enabled = imagePaths.Count < MaxScreenshots;
 				if (imagePaths.Count > 0)
 				{
 					SetImageOnButton(btnImg1, 0);
@@ -320,7 +324,6 @@
 				{
 					SetImageOnButton(btnImg3, 2);
 					lblP3.StringValue = Path.GetFileName(imagePaths[2]);
-					btnChooseFile.Enabled = false;
 					grpP3.Hidden = false;
 				}
 				else
@@ -417,6 +420,33 @@
 			imagePaths.Add(path);
 			SetImagesAndControls();
 			SetRequiredStatusAndVisibilityOfLabels();
+		}
+
+		/// <summary>
+		/// Adds chosen files to the screenshots in the order given until every slot is taken. Files larger than MaxScreenshotFileBytes are not added.
+		/// </summary>
+		/// <returns>Returns the names of the files that were refused for their size</returns>
+		private List<string> AddChosenScreenshots(IEnumerable<string> paths)
+		{
+			var tooLarge = new List<string>();
+			foreach (var path in paths)
+			{
+				// Files past the free slots are left out, just as the choose button is disabled
+				// once all slots are taken.
+				if (imagePaths.Count >= MaxScreenshots) break;
+
+				var fileInfo = new FileInfo(path);
+				if (fileInfo.Length > MaxScreenshotFileBytes)
+				{
+					tooLarge.Add(fileInfo.Name);
+					continue;
+				}
+
+				// Chosen files belong to the user, so unlike AddScreenshot they never go into
+				// filesToDelete.
+				imagePaths.Add(path);
+			}
+			return tooLarge;
 		}
 
 		public void SetGuiService(GuiService service)
@@ -482,41 +512,47 @@
 			return addedDescription.ToString();
 		}
 		
+		private void ShowFileTooLargeAlert(IEnumerable<string> fileNames)
+		{
+			NSAlert messageBox = new NSAlert();
+			if (UIBrandManager.Current?.PrimaryLogo != null || UIBrandManager.Current.PrimaryIcon != null)
+			{
+				// Prefers the primary logo and falls back to the icon, both at 176x176.
+				messageBox.Icon = UIBrandManager.Current?.PrimaryLogo != null ? UIBrandManager.Current?.PrimaryLogo.ImageToNSImage(176, 176) : UIBrandManager.Current?.PrimaryIcon.IconToNSImage(176, 176);
+			}
+			messageBox.AddButton(Localization.LocStr("generic.close", Localization.Section.Templates));
+			messageBox.MessageText = String.Format(Localization.LocStr("ticket.max.file.size.exceeded", Localization.Section.Templates));
+			// The refused files are listed one per line so the user knows which ones were left out.
+			messageBox.InformativeText = string.Join(System.Environment.NewLine, fileNames);
+			messageBox.RunModal();
+		}
+
 		partial void btnChooseFileAction(NSButton sender)
 		{
 			NSOpenPanel openFile = NSOpenPanel.OpenPanel;
 			openFile.CanChooseFiles = true;
 			openFile.AllowsOtherFileTypes = false;
-			openFile.AllowsMultipleSelection = false;
+			// Several files may be picked at once. Only as many as there are free slots are kept.
+			openFile.AllowsMultipleSelection = true;
 			// Both cases are listed so upper-case extensions are accepted too.
 			openFile.AllowedFileTypes = new string[] { "jpg", "jpeg", "jpe", "jfif", "png", "JPG", "JPEG", "JPE", "JFIF", "PNG" };
 			openFile.CanChooseDirectories = false;
-			// A result of 1 means the user confirmed a file. On cancel the controls are still
-			// refreshed.
+			// A result of 1 means the user confirmed a selection. On cancel the controls are
+			// still refreshed.
+			var tooLarge = new List<string>();
 			if (openFile.RunModal() == 1)
 			{
-				FileInfo fileInfo = new FileInfo(openFile.Filename);
-				// Files over 5 MB are refused with an alert and not added.
-				if (fileInfo.Length > 5242880) // 5 * 1024 * 1024 = 5242880 bytes in 5 mb
-				{
-					// File is too big
-					NSAlert messageBox = new NSAlert();
-					if (UIBrandManager.Current?.PrimaryLogo != null || UIBrandManager.Current.PrimaryIcon != null)
-					{
-						// Prefers the primary logo and falls back to the icon, both at 176x176.
-						messageBox.Icon = UIBrandManager.Current?.PrimaryLogo != null ? UIBrandManager.Current?.PrimaryLogo.ImageToNSImage(176, 176) : UIBrandManager.Current?.PrimaryIcon.IconToNSImage(176, 176);
-					}
-					messageBox.AddButton(Localization.LocStr("generic.close", Localization.Section.Templates));
-					messageBox.MessageText = String.Format(Localization.LocStr("ticket.max.file.size.exceeded", Localization.Section.Templates));
-					messageBox.RunModal();
-
-					return;
-				}
-
-				imagePaths.Add(openFile.Filename);
+				tooLarge = AddChosenScreenshots(openFile.Urls.Select(url => url.Path));
 			}
 			SetImagesAndControls();
 			SetRequiredStatusAndVisibilityOfLabels();
+
+			// Files over 5 MB are refused. They are reported together in one alert, shown after
+			// the accepted files are already on the form.
+			if (tooLarge.Count > 0)
+			{
+				ShowFileTooLargeAlert(tooLarge);
+			}
 		}
 		
 		partial void btnImg1Action(NSObject sender)
